SetKeepAlive accepts a keep-alive time and interval but only switches KeepAlive on or off, so the two timing values do nothing. The socket then keeps the system's default probe timings, which are usually far too slow to notice a dead game connection quickly. The timings should take effect wherever the platform allows it. Where it does not, the call should still succeed with KeepAlive on.

SetKeepAlive checks that a client exists and calls SetSocketOption with SocketOptionName.KeepAlive, passing onOff != 0. Its keepAliveTime and keepAliveInterval parameters are never read. The binding layer exposes the method to scripts with all three arguments, so script code probably already passes timings and believes they are applied. With only the plain socket option set, the operating system uses its default idle time before the first probe and its default gap between probes. A connection that dies silently is then noticed very late, or only when a send fails.

The way to pass per-socket timings through the socket API already in use is Socket.IOControl with IOControlCode.KeepAliveValues. Its input is three unsigned 32-bit values in native byte order: on/off, idle time in milliseconds, and probe interval in milliseconds. That layout matches the method's uint parameters, so the values go straight through without conversion. I build the 12-byte buffer with BitConverter.GetBytes, which uses native order, and Buffer.BlockCopy. This needs a using for System. I keep the existing SetSocketOption call first and unchanged, so switching KeepAlive on and off behaves exactly as now. The timings are only an extra step when onOff is nonzero. When onOff is zero the timings mean nothing, and the IOControl call is skipped.

The main risk is platforms that do not implement this control code. On those, IOControl probably throws PlatformNotSupportedException or a SocketException. Today SetKeepAlive never throws for those reasons, and a script that calls it must not start failing. The helper therefore catches those two exceptions and leaves KeepAlive on with the system timings, which is today's result. I put the buffer building and the IOControl call in a private static helper at the end of the class, so the public method stays short and its guard on client stays as it is. SetKeepAlive still acts only on an existing client, as the doc comment says. I extend that comment to give the units and to say the timings are ignored when onOff is zero or when the platform cannot set them.

Take SetKeepAlive(1, 10000, 1000) after Connect. Today KeepAlive is on, the first probe comes after the system's default idle time, and both numbers are dropped. With the change, on a platform that supports the control code, the first probe comes after 10000 ms idle and later probes follow 1000 ms apart. SetKeepAlive(0, 10000, 1000) turns KeepAlive off in both versions, and no control call is made. Calling it before Connect still does nothing, because client is null.

A test should connect to a local listener, call SetKeepAlive with nonzero timings, and check that no exception escapes and that the KeepAlive socket option reads back as enabled. The same test run on a platform without support should pass unchanged, which covers the fallback path. A second case with onOff zero should read KeepAlive back as disabled.

@@ -3,6 +3,7 @@
  * own threads; every callback and event is handed to the main thread through the Scheduler.
  * After StartReceive each chunk read (up to the read length) raises ReceiveEvent.
  */
+using System;
 using System.Net.Sockets;
 
 namespace Nirvana
@@ -51,13 +52,19 @@
 
         /// <summary>
         /// Acts only on a client that exists, i.e. after Connect; any nonzero onOff turns KeepAlive
-        /// on.
+        /// on. keepAliveTime is the idle time before the first probe and keepAliveInterval the time
+        /// between probes, both in milliseconds; they are ignored when onOff is zero, and where the
+        /// platform cannot set them the system's default timings stay in effect.
         /// </summary>
         public void SetKeepAlive(uint onOff, uint keepAliveTime, uint keepAliveInterval)
         {
             if (client != null)
             {
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, onOff != 0);
+                if (onOff != 0)
+                {
+                    SetKeepAliveValues(client.Client, keepAliveTime, keepAliveInterval);
+                }
             }
         }
 
@@ -199,5 +206,29 @@
             client = null;
             stream = null;
         }
+
+        /// <summary>
+        /// Passes the probe timings to the socket as the three unsigned values on/off, time and
+        /// interval in native byte order.
+        /// </summary>
+        private static void SetKeepAliveValues(Socket socket, uint keepAliveTime, uint keepAliveInterval)
+        {
+            byte[] values = new byte[12];
+            Buffer.BlockCopy(BitConverter.GetBytes(1u), 0, values, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(keepAliveTime), 0, values, 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(keepAliveInterval), 0, values, 8, 4);
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // KeepAlive itself is already on; the system's default timings apply.
+            }
+            catch (SocketException)
+            {
+                // Same as above: the control code is refused, the default timings apply.
+            }
+        }
     }
 }
